The booster hover panel always gives the expiry as a calendar date and clock time, even when the rental ends within hours, so players must work out what is left. With under a day remaining, show the remaining hours and minutes instead of the date, keeping the clock time.

DrawTimeRemainingString receives the seconds left, adds them to the current time and builds two texts from the result: "Expires " with a full date, and " At " with the clock time and zone. The number the player cares about goes in as itemTimeRemaining but never reaches the screen. For a long rental the date is the useful form. For one ending this afternoon it only repeats today's date, and the player has to subtract the current time from the clock line.

I change only the first text and only when less than 86400 seconds remain. A third label would need room below the line already drawn 10 pixels under the rect, and whether the background has that room would have to be checked. Replacing the date text keeps both labels where they are. Its longest countdown, "Expires in 23 hr 59 min", is shorter than a date such as "Expires September 30, 2024", so width is probably no concern. Dropping the date loses nothing either, because within a day the clock time points to a single moment.

Suppose it is 10:00 AM on May 4, 2024 and 19800 seconds are left. Today the first text is "Expires May 4, 2024"; afterwards it is "Expires in 5 hr 30 min", and the line below still says 03:30 PM with the zone. With 172800 seconds both versions give "Expires May 6, 2024".

The edges need care. Whole minutes are truncated, so 45 seconds would read as 0 min; I say "under 1 min" there. Below an hour the hour part is left out, so 2700 gives "Expires in 45 min". Zero or negative values keep the date text, since a countdown makes no sense for them and nothing asks for a new expired message. Callers pass the remaining time to Init as before and need no change. A test should pin 0, 59, 60, 3599, 3600, 86399 and 86400. The summary that speaks only of a date being drawn has to mention the countdown as well.

@@ -130,8 +130,27 @@
 	}
 		
 	/// <summary>
+	/// First line of the expiry text. With less than a day left it counts down, e.g. 19800 gives
+	/// "Expires in 5 hr 30 min"; with a day or more, or with nothing left, it names the date.
+	/// </summary>
+	private string ExpiryLine(int itemTimeRemaining, DateTime expirationDate)
+	{
+		if (itemTimeRemaining <= 0 || itemTimeRemaining >= 86400)
+		{
+			return "Expires " + expirationDate.ToString("MMMM d, yyyy");
+		}
+		if (itemTimeRemaining < 60)
+		{
+			return "Expires in under 1 min";
+		}
+		int hours = itemTimeRemaining / 3600;
+		int minutes = (itemTimeRemaining % 3600) / 60;
+		return "Expires in " + (hours > 0 ? hours + " hr " : "") + minutes + " min";
+	}
+
+	/// <summary>
 	/// Expiry is the current local time plus itemTimeRemaining seconds, e.g. 3600 gives one hour
-	/// from now. The date is drawn 10 pixels above the given rect and the time 10 below, with a
+	/// from now. The date or countdown is drawn 10 pixels above the given rect and the time 10 below, with a
 	/// zone name from TimeZoneName.
 	/// </summary>
 	private void DrawTimeRemainingString(Rect rectTimeLabel, int itemTimeRemaining)
@@ -140,7 +159,7 @@
 		DateTime expirationDateServerTime = serverNow.AddSeconds(itemTimeRemaining);
 		DateTime expirationDateLocal = expirationDateServerTime.ToLocalTime();
 		
-		string displayDate = "Expires " + expirationDateLocal.ToString("MMMM d, yyyy");
+		string displayDate = ExpiryLine(itemTimeRemaining, expirationDateLocal);
 		string displayTime = " At " + expirationDateLocal.ToString("hh:mm tt ") + TimeZoneName(expirationDateLocal);
 		
 		Rect rectDate = rectTimeLabel;
